An activation string that is missing its last required value, the device name, is reported as rejected, yet most of its contents have already been written into the application and device settings by then. The device is left with a mixture of old and new values. A string that is incomplete, or whose values cannot be read, must return false and leave every setting as it was. The writing and reading sides also each keep their own idea of the field order; they should share one definition. Complete strings, and the format itself, must stay exactly the same.

The class has two halves that must agree. CreateContent lists thirteen values in an array initializer, and their place in that list decides their place in the string. ProcessTokens then reads the pieces back with bare numbers such as tokens[3] or GetToken(tokens, 9). Nothing ties the two together except the header comment, which says they must change together.

The concrete fault sits in the length check. ProcessTokens accepts anything with tokens.Length >= 8, but the required block goes on to read tokens[8] for the device name. Index 8 needs at least nine tokens. So the guard is one short, and a string with exactly eight pieces gets past it and then fails inside the try block.

That failure is worse than a plain rejection. By the time tokens[8] throws, the version, mode, environment, service URL, order URL, device ID, organisation ID, group ID and group name are already assigned. The catch swallows the exception and the method returns false. The existing comment even admits that fields assigned before the throw keep their new values.

Take "D1|2.0|O1|Offline|Unknown|u|G1|North" as an input, and assume the mode and environment texts parse. It splits into eight tokens, so 8 >= 8 holds. AppVersion becomes 2.0, OrderUrl becomes empty because index 9 is past the end, DeviceId becomes D1 and GroupName becomes North. Then tokens[8] throws, DeviceName keeps its former value, and the answer is false.

The return value is not enough of a warning for callers. The service passes the result of the configuration overload on, but the app container calls the other overload with its two info objects and ignores what comes back. There, a short string silently overwrites most of the settings. False therefore has to mean that nothing was taken from an incomplete string, not merely that something went wrong halfway.

The smallest repair is to turn the 8 into a 9. It would cure this one input, but it leaves the cause in place: a number typed by hand, describing an order that is defined somewhere else. The next field somebody adds would have to be counted correctly in the array, in the reader and in the guard. I prefer to give the order one home and derive the guard from it.

I use a private enum, Field, with an explicit number for each position. CreateContent fills an array through those positions and ProcessTokens reads through the same ones. The minimum length becomes requiredFieldCount, defined as the position of DeviceName plus one, which is 9. The array size becomes fieldCount, the position of DemoWebPath plus one, which is 13. Neither has to be counted again by hand.

I also consider a table that holds a getter and a setter for each field, so that a loop could drive both directions. It would remove even more repetition, but it would assign values in string order, whereas today the application settings are set before the device settings. Those setters may do more than store a value, and that would still have to be checked. Keeping the assignments written out preserves their order, and named positions already solve the actual problem.

The second part is when the values are read. Once the length is known to be sufficient, picking a required token cannot fail, and GetToken already copes with an index past the end. The only remaining step that could throw while reading is EnumUtil.Parse. It takes a fallback, so it probably returns that for unknown text, but I don't want the guarantee to depend on that. I parse the mode and the environment into locals before the first assignment.

One gap stays, and the comment should say so honestly. If a setter throws, or deviceInfo is null, the exception still arrives in the middle of the assignments and earlier fields keep their new values. Undoing that would mean remembering every former value and writing it back through the same setters that just failed. That is a lot of machinery for a fault that does not come from the string, so I leave it alone and describe it.

With the new lines, the eight-token example meets 8 >= 9, skips the block and returns false, with every setting untouched. Adding "|Desk" gives nine tokens, which pass in both versions: DeviceName becomes Desk, and OrderUrl, CenterKey, PhoneNumber and DemoWebPath all become empty strings. The acceptance of strings without the optional tail does not change, and that matters because such strings may well exist.

The written string must not move at all. The enum numbers match the places in the present list: device ID at 0, version at 1, organisation at 2, and so on to DemoWebPath at 12. The four optional values still go through StringOrSpace, and a null required value still joins as empty text, since String.Join treats a null element that way. I number the members explicitly so that moving a line in the enum cannot quietly alter the format.

The rest follows from this. The device ID comparison in the configuration overload keeps its condition and only names its position. GetToken takes a Field instead of a number, which is safe because it is private. The header comment, the comment on the configuration overload and the one on the swallowed exception all need new wording. The other overload gains a short summary, because its caller needs to know what false now promises. The separator rule stays as it stands: a value containing the pipe still shifts later tokens, and escaping it would be a change of format.

Tests should pin down both halves. An eight-token string must return false through either overload, with every property of both info objects still holding its earlier value. A nine-token string must return true with empty optional values. Content written from distinct values in all thirteen fields should equal a literal expected string, and reading it back should restore each one. The literal matters, because a round trip alone would not notice two positions swapped in the shared definition.

@@ -1,8 +1,8 @@
 /*
  * Turns device and application settings into one pipe-delimited activation string, and reads such
- * a string back into IApplicationInfo and IDeviceInfo. CreateContent writes thirteen fields in a
- * fixed order, and ProcessTokens reads them back by the same positions, so the two must change
- * together. Token 0 is the device ID. The IConfiguration overload of ExtractContent applies a
+ * a string back into IApplicationInfo and IDeviceInfo. CreateContent writes thirteen fields and
+ * ProcessTokens reads them back, both by the positions in the Field enum. Token 0 is the device
+ * ID. The IConfiguration overload of ExtractContent applies a
  * string only when that ID matches the current device; the other overload applies it without that
  * check.
  */
@@ -27,27 +27,53 @@
 		/// </summary>
 		private const string delimiter = "|";
 
+		/// <summary>
+		/// Position of each field in the string. Existing strings rely on these numbers, so a new
+		/// field goes at the end.
+		/// </summary>
+		private enum Field
+		{
+			DeviceId = 0,
+			AppVersion = 1,
+			OrgId = 2,
+			ApplicationMode = 3,
+			Environment = 4,
+			ServiceUrl = 5,
+			GroupId = 6,
+			GroupName = 7,
+			DeviceName = 8,
+
+			// optional
+			OrderUrl = 9,
+			CenterKey = 10,
+			PhoneNumber = 11,
+			DemoWebPath = 12
+		}
+
+		private const int fieldCount = (int)Field.DemoWebPath + 1;
+
+		// A string with fewer tokens lacks a required field.
+		private const int requiredFieldCount = (int)Field.DeviceName + 1;
+
 		public static string CreateContent(IConfiguration config, ILoggerService logger)
 		{
 			logger.Information("Creating Activation File:");
-			string[] data =
-			{
-				config.DeviceInfo.DeviceId,
-				config.ApplicationInfo.AppVersion,
-				config.DeviceInfo.OrgId,
-				config.ApplicationInfo.ApplicationMode.ToString(),
-				config.ApplicationInfo.Environment.ToString(),
-				config.ApplicationInfo.ServiceUrl,
-				config.DeviceInfo.GroupId,
-				config.DeviceInfo.GroupName,
-				config.DeviceInfo.DeviceName,
+			var data = new string[fieldCount];
+			data[(int)Field.DeviceId] = config.DeviceInfo.DeviceId;
+			data[(int)Field.AppVersion] = config.ApplicationInfo.AppVersion;
+			data[(int)Field.OrgId] = config.DeviceInfo.OrgId;
+			data[(int)Field.ApplicationMode] = config.ApplicationInfo.ApplicationMode.ToString();
+			data[(int)Field.Environment] = config.ApplicationInfo.Environment.ToString();
+			data[(int)Field.ServiceUrl] = config.ApplicationInfo.ServiceUrl;
+			data[(int)Field.GroupId] = config.DeviceInfo.GroupId;
+			data[(int)Field.GroupName] = config.DeviceInfo.GroupName;
+			data[(int)Field.DeviceName] = config.DeviceInfo.DeviceName;
 
-				// optional
-				StringOrSpace(config.ApplicationInfo.OrderUrl),
-				StringOrSpace(config.DeviceInfo.CenterKey),
-				StringOrSpace(config.DeviceInfo.PhoneNumber),
-				StringOrSpace(config.DeviceInfo.DemoWebPath)
-			};
+			// optional
+			data[(int)Field.OrderUrl] = StringOrSpace(config.ApplicationInfo.OrderUrl);
+			data[(int)Field.CenterKey] = StringOrSpace(config.DeviceInfo.CenterKey);
+			data[(int)Field.PhoneNumber] = StringOrSpace(config.DeviceInfo.PhoneNumber);
+			data[(int)Field.DemoWebPath] = StringOrSpace(config.DeviceInfo.DemoWebPath);
 			var content = String.Join(delimiter, data);
 			logger.Information($"{content}");
 			return content;
@@ -56,9 +82,9 @@
 		public static bool ExtractContent(string content, IConfiguration config)
 		{
 			var tokens = Tokenize(content);
-			// A null string or a different device ID leaves the configuration untouched and
-			// returns false.
-			if (tokens != null && tokens[0] == config.DeviceInfo.DeviceId)
+			// A null string, a different device ID or a missing required field leaves the
+			// configuration untouched and returns false.
+			if (tokens != null && tokens[(int)Field.DeviceId] == config.DeviceInfo.DeviceId)
 			{
 				return ProcessTokens(tokens, config.ApplicationInfo, config.DeviceInfo);
 			}
@@ -66,6 +92,9 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Returns false and leaves both objects untouched when a required field is missing.
+		/// </summary>
 		public static bool ExtractContent(string content, IApplicationInfo applicationInfo, IDeviceInfo deviceInfo)
 		{
 			var tokens = Tokenize(content);
@@ -84,28 +113,32 @@
 
 		public static bool ProcessTokens(string[] tokens, IApplicationInfo applicationInfo, IDeviceInfo deviceInfo)
 		{
-			// Any exception in the block is swallowed and reported as false. Fields assigned
-			// before the throw keep their new values.
-			if (tokens != null && tokens.Length >= 8)
+			// Any exception in the block is swallowed and reported as false. Parsing comes before
+			// the first assignment, so only a throw while assigning can leave some fields with
+			// new values.
+			if (tokens != null && tokens.Length >= requiredFieldCount)
 			{
 				try
 				{
+					var applicationMode = EnumUtil.Parse(tokens[(int)Field.ApplicationMode], Core.Enums.ApplicationMode.Offline);
+					var environment = EnumUtil.Parse(tokens[(int)Field.Environment], Core.Enums.Environment.Unknown);
+
 					// required
-					applicationInfo.AppVersion = tokens[1];
-					applicationInfo.ApplicationMode = EnumUtil.Parse(tokens[3], Core.Enums.ApplicationMode.Offline);
-					applicationInfo.Environment = EnumUtil.Parse(tokens[4], Core.Enums.Environment.Unknown);
-					applicationInfo.ServiceUrl = tokens[5];
-					applicationInfo.OrderUrl = GetToken(tokens, 9);
-					deviceInfo.DeviceId = tokens[0];
-					deviceInfo.OrgId = tokens[2];
-					deviceInfo.GroupId = tokens[6];
-					deviceInfo.GroupName = tokens[7];
-					deviceInfo.DeviceName = tokens[8];
+					applicationInfo.AppVersion = tokens[(int)Field.AppVersion];
+					applicationInfo.ApplicationMode = applicationMode;
+					applicationInfo.Environment = environment;
+					applicationInfo.ServiceUrl = tokens[(int)Field.ServiceUrl];
+					applicationInfo.OrderUrl = GetToken(tokens, Field.OrderUrl);
+					deviceInfo.DeviceId = tokens[(int)Field.DeviceId];
+					deviceInfo.OrgId = tokens[(int)Field.OrgId];
+					deviceInfo.GroupId = tokens[(int)Field.GroupId];
+					deviceInfo.GroupName = tokens[(int)Field.GroupName];
+					deviceInfo.DeviceName = tokens[(int)Field.DeviceName];
 
 					// optional
-					deviceInfo.CenterKey = GetToken(tokens, 10);
-					deviceInfo.PhoneNumber = GetToken(tokens, 11);
-					deviceInfo.DemoWebPath = GetToken(tokens, 12);
+					deviceInfo.CenterKey = GetToken(tokens, Field.CenterKey);
+					deviceInfo.PhoneNumber = GetToken(tokens, Field.PhoneNumber);
+					deviceInfo.DemoWebPath = GetToken(tokens, Field.DemoWebPath);
 					return true;
 				}
 				catch
@@ -124,8 +157,9 @@
 			return String.IsNullOrEmpty(str) ? " " : str;
 		}
 
-		private static string GetToken(string[] tokens, int indx)
+		private static string GetToken(string[] tokens, Field field)
 		{
+			var indx = (int)field;
 			// An index past the end yields empty. For example, a 12-token string gives an empty
 			// DemoWebPath at index 12.
 			return indx >= tokens.Length ? string.Empty : (tokens[indx]?.Trim() ?? string.Empty);
